Running two deskew plug-ins in one host session does not work. They share one window, component manager, service and serialization info, so closing the first disposes the second's window, saving the first writes the second's data, and loading two saved plug-ins gives both the same settings. Each plug-in should own these objects, return its own primary form, and save, load and dispose only its own state. A fresh plug-in must not inherit settings from one still running. The static properties should follow the plug-in started or activated last, falling back to a remaining one after disposal. A lone plug-in must behave as today.

The window, the component manager, the service and the serialization info all live in static fields, and every instance of BusDeskewPlugIn works directly on them. Initialize overwrites them, GetObjectData saves through them, Dispose tears them down and PrimaryForm returns the static window. With one instance that is harmless. With two, whichever was initialized last owns everything and the earlier one has lost its only reference to its own objects.

Take plug-in A with window WA and manager MA, then plug-in B with WB and MB. After both have run Initialize, the static fields hold WB and MB. Under the present code A.PrimaryForm returns WB, and A.Dispose disposes WB and MB while WA stays open. With the new code A.PrimaryForm returns WA, A.Dispose disposes WA and MA, and B is still running with its own pair afterwards.

Loading has the same flaw earlier in the life of the object. The deserializing constructor only puts its info into SerInfo, and nothing is built until Initialize. If the host constructs A with info IA and B with info IB before initializing either, SerInfo holds IB when A starts, so A reads B's settings. Whether the host really constructs all plug-ins first is something I can only call probable, but the constructor should not depend on the order.

The obvious clean answer is to drop the statics and hand each consumer its plug-in. That is not possible within this class: the setup dialog, the main window and several model classes read BdService, ComponentManager, MainWindow and SerInfo through the class name. Those properties have to keep compiling and, for one plug-in, keep giving the same objects. So I keep the static fields and define them as belonging to the current plug-in.

Each instance then gets four fields that hold its set while another plug-in is current. SwitchTo does the exchange: it copies the static values into the outgoing plug-in, records the new current one, and loads that one's values. Copying out at the moment of leaving, instead of maintaining two copies all the time, matters because SerInfo and BdService have public setters. A value assigned from outside while A is current is therefore kept with A and comes back with it.

When the target is already current, SwitchTo returns at once. When the target is null, it saves the outgoing set but leaves the static fields alone. That second case is deliberate: after a lone plug-in is disposed, the static properties today still return the old objects, and I do not want to turn that into a null for code that happens to look late. PrimaryForm on the disposed instance likewise still returns its own disposed window.

Something has to decide which plug-in is current while the user works. Dialogs and model code are probably driven from the window the user is in, so activation is the natural signal. At the end of Initialize I subscribe to the window's Activated event and call BringForward, which moves the plug-in to the end of m_objLive and switches to it. The list is thus ordered by recent use, and its last entry is the right fallback when the current plug-in goes away.

Disposal needs care because of that same event. Disposing B's window can make the host activate WA immediately, and a plain switch at that moment would leave MA in the static field just before the manager is disposed, so A would lose its manager. The m_bClosing flag holds the switch back during teardown. The activation still reorders the list, so once B is removed the last entry is the window that really came forward. The finally block clears the flag and makes the fallback even if a Dispose call throws.

GetObjectData is simpler. It remembers the current plug-in, switches to its own, stores the info, calls SaveData, and switches back in a finally block. The model classes read SerInfo by its static name, so the switch has to surround the whole save and not merely pick the right manager. For a single plug-in both switches do nothing, and SerInfo is left holding the info just as it is now.

A fresh plug-in with no info of its own needs a rule. Today it sees whatever SerInfo happens to contain. If another plug-in is running, that is the other one's saved state, and starting from it is wrong, so the new one starts with null, just as a first fresh start does. If nothing is running, I let it take over the static value, so that code which sets SerInfo first, or a run that follows a save and a dispose, gets what it gets now. The constructor follows the same division: it always keeps its own info, but publishes it through SerInfo only when no plug-in is live.

In Initialize I fetch the service into a local before switching. If GetService throws or the cast fails, the running plug-in remains current and its objects are untouched. A failure later, inside the manager or the window, leaves the new instance current but not in the live list, so it is never chosen as a fallback, and activating a surviving window puts things right. I accept that limit rather than wrapping the whole start-up, because a failed start already leaves partly built objects in the static fields today.

The rule that Initialize must come before GetObjectData or Dispose still stands, but its effect changes slightly. Calling Dispose on a second, never initialized instance currently closes the first one's window without complaint. Now that instance has no window of its own, so the call fails with a NullReferenceException and the first plug-in survives. I think failing is better than destroying a neighbour, and the header comment says whose objects are used.

Two things remain to be checked in the host. Activated must fire for the form after TopLevelFormToChild has made it a child, which is probably the case for an ordinary child window but depends on how the host embeds it. Also, anything that reads the static properties from a background callback gets the current plug-in's objects, not necessarily its own. Fixing that would mean passing the plug-in through the model classes, which is separate work.

A test should start two plug-ins against the same support object and check that their PrimaryForm values differ, that disposing the first leaves the second's window undisposed, and that MainWindow then returns the second's window. Another should construct two from different SerializationInfo objects before initializing either and check SerInfo after each Initialize. The existing harness builds one instance, initializes it, reads PrimaryForm and disposes it; that sequence should pass unchanged and guards the single plug-in case.

@@ -1,10 +1,12 @@
 /*
  * Starts the deskew tool inside the host application. Initialize gets the deskew service from the
  * host's plug-in support, sets up and initializes a component manager, then creates the main
- * window, hands it to the host and shows it. The window, component manager, service and
- * serialization info are kept in static fields, so every instance shares them, and other code
- * reaches them through the static properties. Initialize must run before GetObjectData or Dispose,
- * because both of those use the manager or window fields directly.
+ * window, hands it to the host and shows it. Several plug-ins can run side by side. The static
+ * fields hold the window, component manager, service and serialization info of the current plug-in,
+ * the one started or activated last, and other code reaches them through the static properties.
+ * Every other plug-in keeps its own set in instance fields until it becomes current again.
+ * Initialize must run before GetObjectData or Dispose, because both of those use the manager or
+ * window of their own plug-in directly.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using BusDeskew.Model;
 using BusDeskew.Forms;
 using Zalrotor.LogicAnalyzer.Common;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.Serialization;
 using CommLib.Enums;
@@ -26,6 +29,12 @@
 	 Serializable()]
 	public class BusDeskewPlugIn : IPlugIn,  ISerializable
 	{
+		// The plug-in whose objects the static fields hold, and all running plug-ins with the most
+		// recently used one last.
+		private static BusDeskewPlugIn			m_objCurrent = null;
+		private static List<BusDeskewPlugIn>	m_objLive = new List<BusDeskewPlugIn> ( );
+		private static bool						m_bClosing = false;
+
 		private static BdBusDeskewWindow	m_cBdMainWnd;
 
 		public event EventHandler	ValidityChanged;
@@ -39,6 +48,13 @@
 		//-------------------------------
 		#endregion
 		private static SerializationInfo		m_objSerInfo;
+
+		// This plug-in's own objects, kept here while another plug-in is the current one.
+		private BdBusDeskewWindow		m_cMyWnd;
+		private BdComponentManager		m_objMyManager;
+		private IBusDeskewService		m_objMyService;
+		private SerializationInfo		m_objMySerInfo;
+
 		public ITlaSystem 		m_objITlaSystem;
 
 		#region Constructor/Destructor
@@ -48,17 +64,31 @@
 
 		public void GetObjectData ( SerializationInfo info, StreamingContext context )
 		{
-			// The info is stored first so that it can be read through SerInfo while the component
-			// manager saves.
-			SerInfo = info;
-			m_objComponentManager.SaveData ( );
+			BusDeskewPlugIn objPrevious = m_objCurrent;
+
+			SwitchTo ( this );
+			try
+			{
+				// The info is stored first so that it can be read through SerInfo while the
+				// component manager saves.
+				SerInfo = info;
+				m_objComponentManager.SaveData ( );
+			}
+			finally
+			{
+				SwitchTo ( objPrevious );
+			}
 		}
 
 		public BusDeskewPlugIn ( SerializationInfo info, StreamingContext context )
 		{
 			// This constructor only keeps the info; the component manager and window are built by
-			// Initialize.
-			SerInfo = info;
+			// Initialize. SerInfo is left alone while it belongs to a running plug-in.
+			m_objMySerInfo = info;
+			if ( m_objLive.Count == 0 )
+			{
+				SerInfo = info;
+			}
 		}
 
 		#endregion
@@ -69,7 +99,16 @@
 			Type				objBusDeskewType = typeof ( IBusDeskewService );
 		
 			
-			m_objDeskewService = ( IBusDeskewService ) support.GetService( objBusDeskewType );
+			IBusDeskewService	objService = ( IBusDeskewService ) support.GetService( objBusDeskewType );
+
+			// Without info of its own the plug-in takes what SerInfo holds, but never the info of
+			// another plug-in that is still running.
+			if ( m_objMySerInfo == null && m_objLive.Count == 0 )
+			{
+				m_objMySerInfo = SerInfo;
+			}
+			SwitchTo ( this );
+			m_objDeskewService = objService;
 			
 			// The manager is given its support object and plug-in type before its own Initialize
 			// is called.
@@ -82,6 +121,8 @@
 			m_cBdMainWnd = new BdBusDeskewWindow();
 			support.TopLevelFormToChild( m_cBdMainWnd );
 			m_cBdMainWnd.Show();
+			m_cBdMainWnd.Activated += delegate { BringForward ( ); };
+			BringForward ( );
 
 			return true;
 		}
@@ -89,9 +130,21 @@
 		public void Dispose() 
 		{
 			// The window is disposed before the component manager, and then ValidityChanged is
-			// raised to any listeners.
-			m_cBdMainWnd.Dispose();
-			m_objComponentManager.Dispose( );
+			// raised to any listeners. Another plug-in's window may be activated meanwhile, so
+			// m_bClosing holds the static fields on this plug-in until both are disposed.
+			SwitchTo ( this );
+			m_bClosing = true;
+			try
+			{
+				m_cBdMainWnd.Dispose();
+				m_objComponentManager.Dispose( );
+			}
+			finally
+			{
+				m_bClosing = false;
+				m_objLive.Remove ( this );
+				SwitchTo ( m_objLive.Count > 0 ? m_objLive[ m_objLive.Count - 1 ] : null );
+			}
 			if ( ValidityChanged != null )
 			{
 				ValidityChanged ( this, EventArgs.Empty );
@@ -107,6 +160,52 @@
 		#endregion
 
 
+		#region Current plug-in
+		/// <summary>
+		/// Marks this plug-in as the most recently used one and makes it current, unless a plug-in
+		/// is just being disposed; Dispose then picks the current one itself.
+		/// </summary>
+		private void BringForward ( )
+		{
+			m_objLive.Remove ( this );
+			m_objLive.Add ( this );
+			if ( !m_bClosing )
+			{
+				SwitchTo ( this );
+			}
+		}
+
+		/// <summary>
+		/// Puts the static fields back into the plug-in they belong to and loads those of the given
+		/// one. With null the static fields keep their last values.
+		/// </summary>
+		private static void SwitchTo ( BusDeskewPlugIn p_objPlugIn )
+		{
+			if ( p_objPlugIn == m_objCurrent )
+			{
+				return;
+			}
+
+			if ( m_objCurrent != null )
+			{
+				m_objCurrent.m_cMyWnd = m_cBdMainWnd;
+				m_objCurrent.m_objMyManager = m_objComponentManager;
+				m_objCurrent.m_objMyService = m_objDeskewService;
+				m_objCurrent.m_objMySerInfo = m_objSerInfo;
+			}
+
+			m_objCurrent = p_objPlugIn;
+			if ( p_objPlugIn != null )
+			{
+				m_cBdMainWnd = p_objPlugIn.m_cMyWnd;
+				m_objComponentManager = p_objPlugIn.m_objMyManager;
+				m_objDeskewService = p_objPlugIn.m_objMyService;
+				m_objSerInfo = p_objPlugIn.m_objMySerInfo;
+			}
+		}
+		#endregion
+
+
 		#region IValidity
 		/// <summary>
 		/// These are fixed values: the plugin always reports itself valid and never reports itself
@@ -138,7 +237,7 @@
 		{
 			get
 			{
-				return m_cBdMainWnd;
+				return ( m_objCurrent == this ) ? m_cBdMainWnd : m_cMyWnd;
 			}
 		}
 
